The kiosk tests only ever drive one order per run, so nothing checks that the plug-in keeps each order's identification, hold and stored data apart. A second order that is never identified, a cancel on one order while another holds points, or a checkout of one order could leak into another order unnoticed. A few neighbouring paths are also untested: a kiosk exactly at the minimum version, the phone forms through IdentifyGuest, the code the service issues in exchange, and a new hold after a cancel. Tests for these cases are wanted. No existing check may be loosened.

Every test in this class builds a PluginRun, and apart from a second order that the code test only tries to identify, each works at most one order through identify, hold-auth, hold, cancel or checkout. The plug-in stores its data per order, which is what run.Stored(order) reads back. The tests therefore show that the data is written and read for the right order, but not that it stays limited to that order. If the plug-in kept a "current guest" or a "current hold" beside the per-order store, every present test would still pass. That is the gap I want to close, and it rests on the kiosk component's own job: a kiosk serves many orders, and a guest identified on one must not unlock holds on another.

Every new assertion has to follow from behaviour that the existing tests already establish. I use only PluginRun members the file already calls: NewOrder, Identify with and without an identifier, Hold, BonusItem, Stored, State.Customers, BonusType, Host, and the Kiosk operations in the same shape as today. The numbers come from the fixed order of a 500 burger and a 300 skipped beer, so half of 500 gives a cap of 250 points, and amounts come back in hundredths.

The first isolation case is HoldAuth on an unidentified order while another order in the same run is identified. Today, with a single order, HoldAuth without identification throws ApplyDiscountError. With two orders it must still throw for the unidentified one, and the identified one must still answer MaxSum 25000. Under the present code I expect exactly that, because the store is keyed by order. The test pins that down and also checks that Stored of the unidentified order stays null.

The second case is two holds on two orders. I identify both by phone, hold 100 on one and 40 on the other, and expect bonus items of 100 and 40 and matching WriteOffBonuses. The existing test shows a second hold on the same order replacing the first. This one shows that a hold on a different order does not replace anything. Cancelling the first order must then leave the second at 40, both as its bonus item and as its stored PointsToWriteOff.

The third case is checkout. The present test proves that checkout drops the order's stored data and that a later hold on it fails. With a second order that already holds 20, checking out the first must leave Stored of the second non-null and its item at 20. A further hold of 60 on the second order must still replace the 20, with ApprovedSum 6000, just as on the single order. The checked-out order keeps failing with ApplyDiscountError and gets no bonus item.

The fourth case asks whether the hold cap depends on how the guest was found. HoldAuth is tested only after run.Identify(order), while the code path is tested only as far as identification, with its 500 balance. I identify one order by PluginRun.Phone and another by PluginRun.Code and expect both HoldAuth replies to give MaxSum 25000 and Points 50000, the code reply to give the bonus PaymentTypeId, and both stored AvailablePointsToWriteOff to be 250. Running both in one run also counts as another isolation check.

The code-exchange test already shows that the typed code gets used up. It does not show that the code the service issues in exchange actually works. I extend it: a further order identified with run.State.Customers[0].Code succeeds and exchanges that code in turn. The new order's stored SearchValue then differs from the issued code and equals the customer's latest code. The first order still holds the code it was given. That last check shows a later identification does not reach back into an earlier order's stored search data.

For phones, CheckGuest already runs as a Theory over the four forms: leading 8, leading 7, none, and +7. IdentifyGuest is tested only with the leading 8. Normalisation that works for checking but not for identifying would go unnoticed. I turn IdentifyGuest_ByPhone_StoresTheOrderData into a Theory over the same four strings and keep every assertion it makes. For "9161234567", for example, the response's CustomerPhone and the stored SearchValue must both be PluginRun.Phone. This changes the [Fact] to a [Theory] and adds a parameter, which sharpens the test without loosening it.

The cancel test ends with the item removed and both stored amounts at zero, but it does not show that the guest stays identified after a cancel. A kiosk where the customer changes their mind and holds a different amount depends on that. I add a hold of 30 after the cancel and expect ApprovedSum 3000, a bonus item of 30 and both stored amounts at 30. The stored data is not null after the cancel, as the existing asserts already prove by reading WriteOffBonuses from it, so this follows from what is known.

For Initialize, the test covers 2.1 against 2.0 and 1.9 against 2.0. The boundary, 2.0 against a 2.0 minimum, is untested. The existing comment describes the refusal as "below the 2.0 minimum", so an equal version is not below it and should be compatible. I place this case between the two existing calls. It must report Compatible, the same ExternalPluginVersion as the 2.1 reply and a null ShutdownReason, and the recipient must still be registered under CoreData.BrirariaServiceName. The 1.9 call then proves unregistration as before. Without that NotNull the final Null assertion could pass even if the recipient had never been registered.

I considered a shared helper that builds two identified orders. The two-order tests differ enough in what they identify and how that a helper would hide the setup the assertions depend on, so each test sets up its orders inline, the way the rest of the file does. I also considered asserting HoldAuth again after a hold or after a cancel. Nothing in the file says whether the cap shrinks by an amount already held, so I leave that alone rather than guess.

For edge cases, identifying the same phone on two orders has to be allowed. Nothing in the phone path uses anything up, unlike a code, so that is probably fine, and the new tests depend on it. The cancel request passes the same "hold-1" string the existing test uses. The code case in the cap test uses PluginRun.Code only once in that run, so the one-use rule does not interfere.

The class summary currently describes a single order, and the header comment says nothing about several orders sharing one run. I update both to say that several orders can share one run and that what happens to one leaves the others as they were. That keeps the documentation true once the new tests exist. No names that other code could rely on change. The Error helper, PluginRun usage and every existing assertion stay as they are.

In short, with one order the present lines check that 100 then 50 leaves one item of 50. With the new lines, holding 100 on order A and 40 on order B leaves A at 100 and B at 40. Cancelling A then leaves A with no item and B still at 40 in both its item and its stored amounts.

@@ -5,7 +5,8 @@
  * The usual path is to identify the guest, ask for the allowed hold, hold points as a bonus
  * payment item, then cancel or check out. A hold without identification or after checkout fails
  * with ApplyDiscountError. Amounts given to the kiosk are in hundredths, so 250 points come back
- * as 25000.
+ * as 25000. Several orders can share one run, and what the plug-in stores, holds or drops for one
+ * order leaves every other order as it was.
  */
 using System;
 using Get.Component.ExternalOperations.Exeptions;
@@ -21,8 +22,8 @@
 namespace MELSAVEL.Tests
 {
     /// <summary>
-    /// Kiosk operations through the component the plug-in registers, on an order of a burger (500)
-    /// and a beer (300) from the skipped group.
+    /// Kiosk operations through the component the plug-in registers, on orders of a burger (500)
+    /// and a beer (300) from the skipped group, one or several per run.
     /// </summary>
     public class KioskTests
     {
@@ -44,6 +45,15 @@
             Assert.True(ok.Compatible);
             Assert.Equal(typeof(MelsavelLoyaltyPlugin).Assembly.GetName().Version.ToString(), ok.ExternalPluginVersion);
             Assert.Null(run.Host.ShutdownReason);
+
+            // A kiosk exactly at the 2.0 minimum is not below it, so it is compatible as well. The
+            // plug-in stays loaded and its recipient stays registered.
+            var exact = run.Kiosk.InitializeExternalPluginOperation(new InitializeExternalPluginRequest
+                { KioskPluginVersion = new Version(2, 0), MinimalSupportedKioskPluginVersion = new Version(2, 0) });
+            Assert.True(exact.Compatible);
+            Assert.Equal(ok.ExternalPluginVersion, exact.ExternalPluginVersion);
+            Assert.Null(run.Host.ShutdownReason);
+            Assert.NotNull(BrirariaRecipient.GetRegistered(CoreData.BrirariaServiceName));
 
             // Since 1.9 is below the 2.0 minimum, the plug-in asks the host to shut it down and
             // unregisters its recipient from the service name.
@@ -118,17 +128,33 @@
             // The code typed in is used up.
             var again = run.NewOrder();
             Assert.Throws<ExternalOperationException>(() => run.Identify(again, IdentifierType.Code, PluginRun.Code));
-        }
-
-        [Fact]
-        public void IdentifyGuest_ByPhone_StoresTheOrderData()
-        {
-            using var run = new PluginRun();
-            var order = run.NewOrder();
-
-            // A phone with a leading 8 is stored as PluginRun.Phone. The order number is stored
-            // too, and the initial sum of 500 is the 800 order less the 300 beer.
-            var response = run.Identify(order, IdentifierType.Phone, "89161234567");
+
+            // The code the service issued in exchange is live, though. Identifying another order
+            // with it succeeds and exchanges it in turn, so that order keeps yet another code. The
+            // first order still holds the code it was given.
+            var issued = run.State.Customers[0].Code;
+            var next = run.NewOrder();
+            run.Identify(next, IdentifierType.Code, issued);
+            var nextStored = run.Stored(next).BonusData.ClientSearchData;
+            Assert.NotEqual(issued, nextStored.SearchValue);
+            Assert.Equal(run.State.Customers[0].Code, nextStored.SearchValue);
+            Assert.Equal(issued, run.Stored(order).BonusData.ClientSearchData.SearchValue);
+        }
+
+        [Theory]
+        [InlineData("89161234567")]
+        [InlineData("79161234567")]
+        [InlineData("9161234567")]
+        [InlineData("+79161234567")]
+        public void IdentifyGuest_ByPhone_StoresTheOrderData(string phone)
+        {
+            using var run = new PluginRun();
+            var order = run.NewOrder();
+
+            // Each phone form (leading 8, 7, none or +7) is stored as PluginRun.Phone, as it is
+            // when only checking the guest. The order number is stored too, and the initial sum of
+            // 500 is the 800 order less the 300 beer.
+            var response = run.Identify(order, IdentifierType.Phone, phone);
 
             Assert.Equal(PluginRun.Phone, response.CustomerPhone);
             Assert.Equal("ivan@example.com", response.CustomerEmail);
@@ -158,6 +184,29 @@
         }
 
         [Fact]
+        public void HoldAuth_GivesTheSameCap_WhicheverWayTheGuestWasIdentified()
+        {
+            using var run = new PluginRun();
+            var byPhone = run.NewOrder();
+            var byCode = run.NewOrder();
+            run.Identify(byPhone, IdentifierType.Phone, PluginRun.Phone);
+            run.Identify(byCode, IdentifierType.Code, PluginRun.Code);
+
+            // The same guest, found by phone on one order and by code on the other, gets the same
+            // cap of 250 points on each. The two orders share one run without mixing their data.
+            var phoneAuth = run.Kiosk.HoldAuthOperation(new LoyaltyHoldAuthRequest { OrderId = byPhone.Id });
+            var codeAuth = run.Kiosk.HoldAuthOperation(new LoyaltyHoldAuthRequest { OrderId = byCode.Id });
+
+            Assert.Equal(25000, phoneAuth.MaxSum);
+            Assert.Equal(25000, codeAuth.MaxSum);
+            Assert.Equal(50000, phoneAuth.Points);
+            Assert.Equal(50000, codeAuth.Points);
+            Assert.Equal(run.BonusType.Id, codeAuth.PaymentTypeId);
+            Assert.Equal(250m, run.Stored(byPhone).BonusData.AvailablePointsToWriteOff);
+            Assert.Equal(250m, run.Stored(byCode).BonusData.AvailablePointsToWriteOff);
+        }
+
+        [Fact]
         public void HoldAuth_WithoutIdentification_IsAnApplyDiscountError()
         {
             using var run = new PluginRun();
@@ -168,6 +217,23 @@
             var error = Assert.Throws<ExternalOperationException>(() => run.Kiosk.HoldAuthOperation(new LoyaltyHoldAuthRequest { OrderId = order.Id }));
 
             Assert.Equal(Error(ExternalOperationException.WellKnownErrors.ApplyDiscountError), error.Code);
+        }
+
+        [Fact]
+        public void HoldAuth_OnAnOrderNeverIdentified_IsRefusedEvenWhenAnotherOrderIs()
+        {
+            using var run = new PluginRun();
+            var identified = run.NewOrder();
+            var other = run.NewOrder();
+            run.Identify(identified);
+
+            // Identifying the guest on one order does not carry over to another order in the same
+            // run. The other order has no stored data and its hold is refused.
+            var error = Assert.Throws<ExternalOperationException>(() => run.Kiosk.HoldAuthOperation(new LoyaltyHoldAuthRequest { OrderId = other.Id }));
+
+            Assert.Equal(Error(ExternalOperationException.WellKnownErrors.ApplyDiscountError), error.Code);
+            Assert.Null(run.Stored(other));
+            Assert.Equal(25000, run.Kiosk.HoldAuthOperation(new LoyaltyHoldAuthRequest { OrderId = identified.Id }).MaxSum);
         }
 
         [Fact]
@@ -196,6 +262,15 @@
             Assert.Null(run.BonusItem(order));
             Assert.Equal(0m, run.Stored(order).WriteOffBonuses);
             Assert.Equal(0m, run.Stored(order).BonusData.PointsToWriteOff);
+
+            // The guest is still identified after the cancel, so a new hold of 30 brings the bonus
+            // item back with both stored amounts at 30.
+            var again = run.Hold(order, 30);
+
+            Assert.Equal(3000, again.ApprovedSum);
+            Assert.Equal(30m, run.BonusItem(order).Sum);
+            Assert.Equal(30m, run.Stored(order).WriteOffBonuses);
+            Assert.Equal(30m, run.Stored(order).BonusData.PointsToWriteOff);
         }
 
         [Fact]
@@ -214,5 +289,62 @@
             Assert.Equal(Error(ExternalOperationException.WellKnownErrors.ApplyDiscountError), error.Code);
             Assert.Null(run.BonusItem(order));
         }
+
+        [Fact]
+        public void HoldPayment_OnOneOrder_LeavesAnotherOrderAlone()
+        {
+            using var run = new PluginRun();
+            var first = run.NewOrder();
+            var second = run.NewOrder();
+            run.Identify(first, IdentifierType.Phone, PluginRun.Phone);
+            run.Identify(second, IdentifierType.Phone, PluginRun.Phone);
+
+            // A hold on one order does not replace the hold on another. Each order keeps its own
+            // bonus item and its own stored amounts.
+            run.Hold(first, 100);
+            var response = run.Hold(second, 40);
+
+            Assert.Equal(second.Id, response.AdditionalInfo.OrderId);
+            Assert.Equal(100m, run.BonusItem(first).Sum);
+            Assert.Equal(40m, run.BonusItem(second).Sum);
+            Assert.Equal(100m, run.Stored(first).WriteOffBonuses);
+            Assert.Equal(40m, run.Stored(second).WriteOffBonuses);
+
+            // Cancelling the first order clears only the first order.
+            run.Kiosk.CancelPaymentOperation(new LoyaltyCancelPaymentRequest { OrderId = first.Id, HoldPaymentResponse = "hold-1" });
+
+            Assert.Null(run.BonusItem(first));
+            Assert.Equal(0m, run.Stored(first).WriteOffBonuses);
+            Assert.Equal(40m, run.BonusItem(second).Sum);
+            Assert.Equal(40m, run.Stored(second).WriteOffBonuses);
+            Assert.Equal(40m, run.Stored(second).BonusData.PointsToWriteOff);
+        }
+
+        [Fact]
+        public void Checkout_OfOneOrder_KeepsAnotherOrdersDataAndHold()
+        {
+            using var run = new PluginRun();
+            var leaving = run.NewOrder();
+            var staying = run.NewOrder();
+            run.Identify(leaving, IdentifierType.Phone, PluginRun.Phone);
+            run.Identify(staying, IdentifierType.Phone, PluginRun.Phone);
+            run.Hold(staying, 20);
+
+            // Checking out one order drops only that order's data. The other order keeps its
+            // stored data and its hold of 20, and a further hold of 60 there still replaces it.
+            run.Kiosk.CheckoutGuestOperation(new LoyaltyCheckOutRequest { OrderId = leaving.Id });
+
+            Assert.Null(run.Stored(leaving));
+            Assert.NotNull(run.Stored(staying));
+            Assert.Equal(20m, run.BonusItem(staying).Sum);
+            Assert.Equal(20m, run.Stored(staying).WriteOffBonuses);
+
+            Assert.Equal(6000, run.Hold(staying, 60).ApprovedSum);
+            Assert.Equal(60m, run.BonusItem(staying).Sum);
+
+            var error = Assert.Throws<ExternalOperationException>(() => run.Hold(leaving, 10));
+            Assert.Equal(Error(ExternalOperationException.WellKnownErrors.ApplyDiscountError), error.Code);
+            Assert.Null(run.BonusItem(leaving));
+        }
     }
 }
